Quick-settings components learn why the menu opened them from its launch data, but today one entry that is not a string spoils everything. If the menu sends {"type":"x","index":3}, the "type" check for "x" fails although the type is present and correct. Components also have no shared way to read any other entry.

The type check should depend on the type entry alone, and a subclass should be able to ask for any other simple entry (string, number or boolean) as text, under the same rule that only org.tizen.menu is trusted as caller. Data that works today must keep its result.

The weakness sits in how CheckMenuReturnType turns the launch data into something it can query. It deserializes appControlData into a Dictionary<string, string>, so every value in the object has to be a JSON string, or null. The comment above the call admits this: a non-string value throws from Deserialize, the exception is caught, and the result is null. The method is only interested in one key, yet the kind of every other value decides the answer.

Take {"type":"x","index":3} with checkType "x". Under the present lines the deserializer meets the number 3, throws JsonException, the catch logs it, dicAppControlData stays null, the "DeserializeObject: failed" line is logged and the method returns false. The same data without the index entry gives true. Nothing in the answer tells the component that the type it asked about was there all along.

The second gap follows from the same shape. The dictionary is local to the method and the only question a subclass can ask is whether "type" equals a given string. A component that wants the index in that example has to repeat the caller check and the parsing itself, and would probably repeat the string-only mistake with it. The base class already owns this knowledge, so it is the right place to answer.

I want one private reader that does the caller check, the parsing and the lookup for any key, with two thin protected methods over it. CheckMenuReturnType keeps its name and signature and asks for "type". The new TryGetMenuReturnValue takes a key and hands back text. Keeping the org.tizen.menu check inside the reader means neither entry point can skip it, which matters more than saving a few lines.

The nearest alternative is to keep the dictionary and change its value type to JsonElement. It would look like a smaller step, but it still builds a table of every entry to read one of them, and I would have to check how the serializer version on the device treats a null value for a struct type. JsonDocument is in the same System.Text.Json namespace, represents null plainly as a value kind, and lets me look at one property. With it, Dictionary is no longer needed here, so the System.Collections.Generic import goes too.

Another option is to turn every value into text and compare that text in CheckMenuReturnType. I reject it because it loosens the type check. With {"type":3} and checkType "3" the present code returns false, since the number fails to deserialize. If the check only compared text, it would become true. So the reader reports the value kind along with the text, and CheckMenuReturnType refuses anything that is neither a string nor null.

Null deserves its own thought. Today {"type":null} deserializes to a null string, and the final comparison is an ordinary ==, so it is false for any real checkType and true only when checkType itself is null. That is an odd corner, but it costs nothing to keep: the reader gives null text for a JSON null, and the kind test lets Null through to the same comparison. For TryGetMenuReturnValue a null is of no use to the caller, so it returns false there.

For the new method I limit the result to simple values. A string comes back decoded, a number or boolean comes back as it is written in the JSON, so index 3 in the example yields "3" and true yields "true". Objects and arrays return false with a null value. A component that needs an integer can parse the text itself; I prefer that to guessing now which numeric types the subclasses will want.

JsonDocument rents pooled memory and has to be disposed, and its elements are unusable afterwards. I therefore clone the root element inside the using block and work on the clone. The variable starts as a default JsonElement, whose ValueKind is Undefined, so one test for Object covers three outcomes: a parse that threw, a literal null, and a root such as an array or a bare number. All of those reach the existing failure log and return false, as they do today.

There is one exception path I must not open by accident. JsonDocument checks the syntax of a string when it parses, but decodes its text only when it is read, and an escape such as a lone surrogate then raises InvalidOperationException instead of JsonException. Left alone, that would escape from a method that currently swallows bad data. I catch it around the lookup and the reading, log it, and treat the entry as missing. The text is read before the kind is set, so a failure leaves both out values at their initial state.

That late decoding also means bad text in some unrelated value no longer decides the type check, which fits the aim. Malformed JSON is different: if the document as a whole does not parse, no entry can be trusted, and both methods return false. Key lookup stays case-sensitive, so "Type" does not satisfy a request for "type", and the value comparison stays exact. If a name occurs twice, TryGetProperty takes the last one, which is also what filling a dictionary does.

CompSettingNetwork derives from this base and calls IsStandByMode, which this work does not need to touch. The components that call CheckMenuReturnType pass a string and get a bool, and that remains so. The difference they can notice is that data with a well-formed type beside a number, boolean, object or array now matches. The debug output shifts slightly as well: checkType gets its own line and the CallerAppId line names the key being read, since the reader serves both methods.

The comments have to follow. The summary of CheckMenuReturnType should show an example with a non-string neighbour and say that the type itself must be a string. The remark that every value must be a string becomes false, so it gives way to one about what counts as failed data. The description at the top of the file should mention the new accessor, because a subclass author will probably look there first.

A test should pin the matching case first: {"type":"x","index":3} with "x" gives true, with "X" gives false, and the same data from another caller gives false. Next comes {"type":3} with "3", which must stay false. For the accessor, "index" should yield "3", a missing key, a null entry and a nested object should each return false with a null value, and an array at the root or truncated JSON should return false without throwing from either method.

@@ -4,12 +4,12 @@
  * show. Subclasses change the enable state through SetEnableStatus. It stores the flag, then
  * redraws either directly on the main thread or by posting UpdateItemByEnable through the event
  * manager, where element and item updates run together under autoLock. CheckMenuReturnType and
- * IsStandByMode are helpers that read the caller's launch data and the power state. A small cache
- * class next to it supplies the network layer items.
+ * TryGetMenuReturnValue are helpers that read the launch data passed by org.tizen.menu, and
+ * IsStandByMode reads the power state. A small cache class next to it supplies the network layer
+ * items.
  */
 using System;
 using System.Text.Json;
-using System.Collections.Generic;
 
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Core;
@@ -72,13 +72,66 @@
 
         /// <summary>
         /// Returns true only when the caller is org.tizen.menu and its launch data has a "type"
-        /// value that exactly equals checkType. For example, data {"type":"x"} with checkType "x"
-        /// gives true. Another caller, empty data, unparsable data or a missing key all give false.
+        /// string that exactly equals checkType. The other entries may be of any kind: data
+        /// {"type":"x","index":3} with checkType "x" gives true. Another caller, empty data,
+        /// unparsable data or a missing key all give false.
         /// </summary>
         protected bool CheckMenuReturnType(string checkType)
         {
+            FSLogger.DebugC("checkType: %s1", checkType);
+
+            if (!ReadMenuReturnEntry("type", out JsonValueKind kind, out string text))
+            {
+                return false;
+            }
+
+            // A number or boolean is never a type, even if its text looks the same as checkType.
+            if (kind != JsonValueKind.String && kind != JsonValueKind.Null)
+            {
+                return false;
+            }
+
+            // The comparison is case-sensitive, so "X" would not match in the example above.
+            return text == checkType;
+        }
+
+        /// <summary>
+        /// Gets one entry of the launch data as text when the caller is org.tizen.menu. A string
+        /// is given as is, a number or boolean as written in the JSON, so "index" in
+        /// {"type":"x","index":3} gives "3". Returns false with a null value when there is no such
+        /// entry, when it is null, an object or an array, or when the data cannot be used.
+        /// </summary>
+        protected bool TryGetMenuReturnValue(string key, out string value)
+        {
+            return ReadMenuReturnEntry(key, out _, out value) && value != null;
+        }
+
+        private static string GetEntryText(JsonElement entry)
+        {
+            switch (entry.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return entry.GetString();
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return entry.GetRawText();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds one entry of the launch data. Returns true when the entry exists, whatever its
+        /// kind; text is null for null, objects and arrays.
+        /// </summary>
+        private bool ReadMenuReturnEntry(string key, out JsonValueKind kind, out string text)
+        {
+            kind = JsonValueKind.Undefined;
+            text = null;
+
             string callerAppId = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.CallerAppId);
-            FSLogger.DebugC("CallerAppId: %s1, checkType: %s2", callerAppId, checkType);
+            FSLogger.DebugC("CallerAppId: %s1, key: %s2", callerAppId, key);
 
             if (callerAppId != "org.tizen.menu")
             {
@@ -92,29 +145,40 @@
                 return false;
             }
 
-            // Every value must be a JSON string. Malformed JSON or non-string values throw from
-            // Deserialize, and that exception is caught here and yields null. A literal "null" yields null.
-            Dictionary<string, string> dicAppControlData = null;
+            // Malformed JSON throws from Parse and leaves root undefined. The clone stays usable
+            // after the document is disposed.
+            JsonElement root = default(JsonElement);
             try
             {
-                dicAppControlData = JsonSerializer.Deserialize<Dictionary<string, string>>(appControlData);
+                using (JsonDocument document = JsonDocument.Parse(appControlData))
+                {
+                    root = document.RootElement.Clone();
+                }
             }
             catch (JsonException e)
             {
                 FSLogger.Exception(e);
             }
-            if (dicAppControlData == null)
+            if (root.ValueKind != JsonValueKind.Object)
             {
                 FSLogger.InfoC("DeserializeObject: failed %s1", appControlData);
                 return false;
             }
 
-            // Both the key lookup and the value comparison are case-sensitive, so "Type" or "X"
-            // would not match in the example above.
-            if (dicAppControlData.ContainsKey("type") &&
-                dicAppControlData["type"] == checkType)
-            {
-                return true;
+            // The key lookup is case-sensitive. Text is decoded only here, and an escape that is
+            // not valid text throws InvalidOperationException; the entry then counts as missing.
+            try
+            {
+                if (root.TryGetProperty(key, out JsonElement entry))
+                {
+                    text = GetEntryText(entry);
+                    kind = entry.ValueKind;
+                    return true;
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                FSLogger.Exception(e);
             }
 
             return false;
